GetEnterAmount and GetExitAmount always total an article's cardex values over every document of the period, whatever its WMainDocID. The document counts are tied to one fixed WMainDocID, so an amount and the count beside it can cover different sets of documents, and no caller can ask for an amount that matches. Let callers optionally limit either amount to a single WMainDocID. Leaving that choice out, or passing null or DBNull for it, must total all documents of the period. Existing two-argument calls must keep giving the figures they give today.

The two amount methods start the same way. Each builds an inner query that selects WHDocID from the documents table, with WarePeriodID as the only condition, and then keeps the article's cardex rows whose WHDocID is in that list. Nothing in the inner query looks at WMainDocID, and the signatures take only a period and an article, so a caller has no means of narrowing the total.

The counts work on a different set. The header comment says that they tally rows of the documents view for a period and a fixed WMainDocID. The article form puts GetEnterAmount and GetEnterCount into two text boxes for the same period and article, and does the same for the exit pair. A reader is likely to take each amount and its count as describing the same documents, which holds only if every document that moves the article has that fixed WMainDocID.

An example shows the gap. Say an article has three cardex rows in the period: two enter 10 and 15.5 on documents with WMainDocID 1, and the third enters 4 on a document with WMainDocID 3. GetEnterAmount selects all three documents and sums to 29.5. There is no call that gives 25.5, the part that belongs to WMainDocID 1. The exit side has the same limit: 6 going out under WMainDocID 2 and 1.5 under WMainDocID 3 can only be read as 7.5.

I do not want to change what the two-argument calls mean. Putting the restriction into them would make amount and count agree, but it would silently alter figures the form already displays, and the wider total is a legitimate number in its own right. So the restriction becomes something the caller asks for, and both existing signatures stay in place, passing null for the new choice.

I prefer an overload to an optional parameter on the present method. An optional parameter would change the compiled signature, and the warehouse forms probably sit in an assembly of their own, which would then need rebuilding together with this one. With an overload the old two-argument method still exists exactly as it is called today. The language level of the project also stops mattering.

The important detail is where WMainDocID can be read. The counts select from WareDocsTableBase.ViewName, while the amounts select from WareDocsTableBase.DataTableName. A column constant on the table class does not prove that the base table holds the column; it may well come into the view through a join. Filtering the base table on WMainDocID could therefore fail in the database. The view is the source the counts already use for that kind of condition, so the restricted amount reads its document list from there.

For the unrestricted case I keep the base table. Moving everything to the view would make the code a little shorter, but a view with joins can leave out documents that the table has, and then the existing totals would shift. With null as the choice, the inner query has the same table, the same selected column and the same period condition as now, so a two-argument call asks the database for the same thing as before.

Reading the list from the view brings no risk of double counting. The document list is only used inside InCriteria against the WHDocID of the cardex rows, so it is a membership test. If the view returned one document twice, a cardex row of 10 on that document would still contribute 10 once. Joining the view directly to the cardex rows would not give that guarantee, which is a good reason to keep the nested form.

Both amount methods need the same choice between table and view, so I put the inner query into one private helper that takes the period and the WMainDocID. Writing the branch twice would invite the enter and exit sides to drift apart on exactly the point that matters. The rest of each method stays where it is, because the summed columns differ and the outer queries need no change. The one side effect is that the collection p is no longer created at the top, so its declaration moves down to where the SUM column is added.

Null is the natural way to say that no WMainDocID is chosen, since the parameter is an object like the other two. DBNull deserves the same treatment, because a value taken from a data row or from an empty selection may arrive in that form. Comparing WMainDocID with DBNull would probably match no document and give a zero total that looks like a real figure. Any other value is passed on as it is, and an unknown WMainDocID simply selects no documents.

With the example rows, asking for the enter amount with WMainDocID 1 selects the two matching documents and sums to 25.5. Asking with 3 gives 4, and null or DBNull gives 29.5, the same as the two-argument call. On the exit side, 2 gives 6 where the open total stays 7.5. If no cardex row qualifies, the SUM is NULL and the method's fallback to 0 applies, so the new argument needs no handling of its own there.

I considered passing the restriction in from the count side instead, so that GetEnterAmount would always use the value its count uses. That would serve one screen and fix the numbers 1 and 2 in yet more places. Leaving the value to the caller covers the matching case as well as any other WMainDocID, and the documentation on the two overloads can say which value corresponds to which count. The counts themselves need no new behaviour for this.

Two existing comments stop being accurate once this is in. The header says that amounts run over one period's documents without qualification, and the remark in the count method says that the amount methods filter on the documents table itself. Both should mention that a requested WMainDocID narrows the set and moves the lookup to the view. The summary on the two-argument GetExitAmount can stay, because the method still follows its enter counterpart.

A test should use a period with documents of at least two WMainDocID values and an article that appears on each. It should pin that the two-argument totals equal the null and DBNull totals, that a given value sums only its own documents, and that a value without documents gives 0. A second period with rows for the same article should be present too, to show that the period condition still holds when the view is used. Repeating the cases on the exit side guards against summing the wrong column.

@@ -2,7 +2,8 @@
  * Gathers static contact and article-statistics helpers. Contact insert and update hand their two
  * rows and a byte argument to a new WareContactsInfoBLL on each call. The enter and exit figures
  * build nested queries with the Criteria and Query builders and run them through QueryBFL. Amounts
- * sum one article's cardex values over one period's documents. Counts tally rows of the documents
+ * sum one article's cardex values over one period's documents, or over only those with one
+ * WMainDocID when the caller gives it. Counts tally rows of the documents
  * view for a period and a fixed WMainDocID that contain the article. Supplier statistics come from
  * a stored procedure.
  */
@@ -55,15 +56,50 @@
             return (double)0;
         }
 
-        public static double GetEnterAmount(object WarePeriodID, object articleID)
-        {
-            // Inner query: the WHDocID of every document row in the given period.
+        /// <summary>
+        /// Builds the subquery that lists the WHDocID of the period's documents. With null or DBNull
+        /// as WMainDocID every document of the period is listed, otherwise only those with that
+        /// WMainDocID.
+        /// </summary>
+        private static Query GetPeriodDocsQuery(object WarePeriodID, object WMainDocID)
+        {
             QueryParameterCollection p = new QueryParameterCollection();
 
             p.Add(new QueryParameter(
                 WareDocsTableBase.WHDocID.ColumnName));
-            Query q1 = Query.SelectQuery(WareDocsTableBase.DataTableName, p,
-                Criteria.EqualCriteria(WareDocsTableBase.WarePeriodID.ColumnName, WarePeriodID));
+
+            Criteria c1 = Criteria.EqualCriteria(WareDocsTableBase.WarePeriodID.ColumnName,
+                WarePeriodID);
+
+            if (WMainDocID == null || WMainDocID == DBNull.Value)
+                return Query.SelectQuery(WareDocsTableBase.DataTableName, p, c1);
+
+
+            // WMainDocID is filtered on the documents view, the same source the counts use for it.
+            c1 = Criteria.AndCriteria(c1, Criteria.EqualCriteria(WareDocsTableBase.WMainDocID.ColumnName,
+                   WMainDocID));
+
+            return Query.SelectQuery(WareDocsTableBase.ViewName, p, c1);
+        }
+
+
+        /// <summary>
+        /// Sums WHCardexValueEnter over every document of the period, whatever its WMainDocID.
+        /// </summary>
+        public static double GetEnterAmount(object WarePeriodID, object articleID)
+        {
+            return GetEnterAmount(WarePeriodID, articleID, null);
+        }
+
+
+        /// <summary>
+        /// Sums WHCardexValueEnter over the period's documents with the given WMainDocID; null or
+        /// DBNull takes all of them. The value 1 covers the documents that GetEnterCount counts.
+        /// </summary>
+        public static double GetEnterAmount(object WarePeriodID, object articleID, object WMainDocID)
+        {
+            // Inner query: the WHDocID of the period's documents, narrowed by WMainDocID if given.
+            Query q1 = GetPeriodDocsQuery(WarePeriodID, WMainDocID);
 
 
              Criteria c1= Criteria.EqualCriteria(WarehouseCardexTableBase.WHArticleID.ColumnName, 
@@ -74,7 +110,7 @@
              c1 = Criteria.AndCriteria(c1,Criteria.InCriteria(WarehouseCardexTableBase.WHDocID.ColumnName, q1));
 
 
-             p = new QueryParameterCollection();
+             QueryParameterCollection p = new QueryParameterCollection();
 
 
              // The selected column is a raw SUM(...) expression; with no matching rows SQL SUM
@@ -136,8 +172,8 @@
 
             p.Add(new QueryParameter("COUNT(*)"));
 
-            // The counts read the documents view (ViewName), while the amount methods filter on
-            // the documents table itself.
+            // The counts always read the documents view (ViewName). The amount methods do so only
+            // when they are given a WMainDocID, and otherwise filter on the documents table itself.
             Query q2 = Query.SelectQuery(WareDocsTableBase.ViewName, p, c1);
 
             QueryBFL qBFL = new QueryBFL();
@@ -165,13 +201,18 @@
         /// </summary>
         public static double GetExitAmount(object WarePeriodID, object articleID)
         {
-
-            QueryParameterCollection p = new QueryParameterCollection();
-
-            p.Add(new QueryParameter(
-                WareDocsTableBase.WHDocID.ColumnName));
-            Query q1 = Query.SelectQuery(WareDocsTableBase.DataTableName, p,
-                Criteria.EqualCriteria(WareDocsTableBase.WarePeriodID.ColumnName, WarePeriodID));
+            return GetExitAmount(WarePeriodID, articleID, null);
+        }
+
+
+        /// <summary>
+        /// Sums WHCardexValueExit over the period's documents with the given WMainDocID; null or
+        /// DBNull takes all of them. The value 2 covers the documents that GetExitCount counts.
+        /// </summary>
+        public static double GetExitAmount(object WarePeriodID, object articleID, object WMainDocID)
+        {
+
+            Query q1 = GetPeriodDocsQuery(WarePeriodID, WMainDocID);
 
 
             Criteria c1 = Criteria.EqualCriteria(WarehouseCardexTableBase.WHArticleID.ColumnName,
@@ -180,7 +221,7 @@
             c1 = Criteria.AndCriteria(c1, Criteria.InCriteria(WarehouseCardexTableBase.WHDocID.ColumnName, q1));
 
 
-            p = new QueryParameterCollection();
+            QueryParameterCollection p = new QueryParameterCollection();
 
 
             p.Add(new QueryParameter(string.Format(@"SUM({0})", WarehouseCardexTableBase.WHCardexValueExit.ColumnName)));
